The flush book always comes out as one PDF holding every sequence that was printed. Someone who needs to hand out single sequences has to print them one at a time or cut the file apart. The save dialog should also offer one PDF per sequence, with the single file staying the default. These files take the chosen name plus a running number, and a lone sequence keeps the plain name. Existing numbered files must not be replaced without asking, and if saving stops partway the user should learn how many files were saved.

The handler asks for a file name through a SaveFileDialog whose only filter is "PDF files (*.pdf)|*.pdf", and later builds one RptFlushBook2 from the whole pPrints list and exports it to that name. However many sequences are in the list, they all land in one document. There is no way to say that each sequence should be its own document, although the list already holds one entry per printed sequence and the report takes any list of them.

The first question is where the user makes the choice. A checkbox beside chkLandscape is the obvious candidate, but the layout belongs to the designer half of the form, and a control placed from code would have to guess at free space. The save dialog is already the moment at which the user decides what gets written, and its type list is a natural home for "one file or several". So I add a second filter entry, also for *.pdf, and read FilterIndex after the dialog closes. The index is one-based and starts at 1, so whoever just types a name and presses Save still gets the single book.

The second question is how to produce the separate books. I could call UDFUtl.GetPrintListAsync once per sequence, but that means rewriting m_pPrintRange for each call, and that object is the caller's. Rendering once and slicing the result is simpler: GetRange(i, 1) gives a one-element list, and a fresh report is built from it. The report code moves into SaveBook, which keeps the same steps: Landscape from the checkbox, Init with the zone name and options, then ExportToPdf. It returns false where the handler returned on a failed Init.

Naming needs care. I would like to use sequence names, but I do not know from here which member of UDFSequencePrint carries one, and such a name may hold characters that a file name cannot. A running number is safe. It counts the books in the order of the list, not positions in the zone, so a range starting at 5 still begins with 001. I pad to three digits so that the files sort properly in a folder; a count above 999 simply grows wider.

Take North.pdf chosen in a folder, with three sequences in pPrints. Today that gives North.pdf with all three, and with the first filter it still does, because GetBookFiles gets a count of 1 and returns the chosen name, and SaveBook receives the full list. With the second filter it returns North-001.pdf, North-002.pdf and North-003.pdf in the same folder, each with one sequence, and North.pdf itself is not written. A name with a dot inside, such as North.v2.pdf, becomes North.v2-001.pdf, since only the last extension is split off.

If only one sequence is in the list, numbering serves nobody, so the chosen name is used as it stands even when the second filter is picked. That makes printing the current sequence behave the same under both filters. It also lets the handler use a single test, pFiles.Count > 1, to tell whether it is really splitting, rather than checking the flag and the count in several spots.

Overwriting is the real hazard. The dialog's own prompt covers only the name the user typed, so North-002.pdf from an earlier run would vanish silently. ConfirmOverwrite looks for existing numbered files and asks once, giving their count and the first name. It has to run after the print list is ready, because the number of files depends on how many sequences actually came back. Declining therefore throws away the rendered images, which I accept over a guess made beforehand that could be wrong.

Two smaller effects of the dialog remain. If North.pdf exists and the user picks separate files, the dialog still asks about replacing North.pdf, although that file stays untouched. Turning its prompt off would mean rebuilding the check for the single-file case, and I would rather leave that path alone. Also, an earlier run with more sequences leaves its higher numbers behind; deleting files the user did not name would be worse.

Saving several files can stop partway, which a single export could not do. I count finished files in nSaved. When an export throws, say on the third of five because that file is open in a viewer, the message keeps its present wording and adds "2 of 5 files were saved." When Init returns false, the handler has been leaving quietly, probably because the report speaks for itself, so I keep that silence unless some files already exist on disk. In single-file mode nSaved is still zero at either failure, so nothing is added there.

The result contract holds. m_bOK is set to true only after the loop has gone through every file, so a declined overwrite or a partial save leaves it false. Both places that open this form return early when m_bOK is false, and that is the right outcome for an incomplete job. The class summary promises a single PDF file, so it has to mention the second possibility.

A test should pin down the file set: three sequences with the first filter give exactly the chosen file, and with the second exactly the three numbered ones. It should also cover one sequence with the second filter keeping the plain name, and a declined overwrite leaving the old numbered file's content intact. What I still want to check by hand is how the report numbers its pages, since each separate book probably starts again at page one.

@@ -3,6 +3,7 @@
 using CyneTra.Core.UDF;
 using System;
 using System.Collections.Generic;
+using System.IO;
 using System.Windows.Forms;
 
 namespace CyneTra.AssetModule
@@ -10,7 +11,8 @@
     /// <summary>
     /// Prints the flush book of a UDF zone: all sequences, the current one or a range of them.
     /// Each sequence in range gets a map image and a page of the flush book, which is saved as
-    /// a PDF file. The caller sets m_pZoneInfo and m_pUDFOptions before Init.
+    /// one PDF file or, if the user picks that in the save dialog, as one PDF file per sequence.
+    /// The caller sets m_pZoneInfo and m_pUDFOptions before Init.
     /// </summary>
     public partial class frmUDFPrintRange : Form
     {
@@ -58,13 +60,18 @@
             m_pPrintRange.End = (int)numEnd.Value;
 
             string sFile;
+            bool bSplit;
+            int nSaved = 0;
+            int nTotal = 0;
             using (SaveFileDialog pDialog = new SaveFileDialog())
             {
-                pDialog.Filter = "PDF files (*.pdf)|*.pdf";
+                pDialog.Filter = "PDF files (*.pdf)|*.pdf|PDF files, one per sequence (*.pdf)|*.pdf";
                 pDialog.FileName = m_pZoneInfo.Name + ".pdf";
                 if (pDialog.ShowDialog(this) != DialogResult.OK)
                     return;
                 sFile = pDialog.FileName;
+                // FilterIndex counts from 1
+                bSplit = pDialog.FilterIndex == 2;
             }
 
             okButton.Enabled = false;
@@ -77,15 +84,25 @@
                     MessageBox.Show("No sequence could be printed.", Text);
                     return;
                 }
-                RptFlushBook2 pReport = new RptFlushBook2();
-                pReport.Landscape = chkLandscape.Checked;
-                if (!pReport.Init(m_pZoneInfo.Name, pPrints, m_pUDFOptions ?? new UDFOptions()))
+                List<string> pFiles = GetBookFiles(sFile, bSplit ? pPrints.Count : 1);
+                if (pFiles.Count > 1 && !ConfirmOverwrite(pFiles))
                     return;
-                pReport.ExportToPdf(sFile);
+                nTotal = pFiles.Count;
+                for (int i = 0; i < pFiles.Count; i++)
+                {
+                    if (!SaveBook(pFiles[i], pFiles.Count > 1 ? pPrints.GetRange(i, 1) : pPrints))
+                    {
+                        if (nSaved > 0)
+                            MessageBox.Show(nSaved + " of " + nTotal + " files were saved.", Text);
+                        return;
+                    }
+                    nSaved++;
+                }
             }
             catch (Exception ex)
             {
-                MessageBox.Show("Could not print the flush book. " + ex.Message, Text);
+                string sSaved = nSaved > 0 ? " " + nSaved + " of " + nTotal + " files were saved." : "";
+                MessageBox.Show("Could not print the flush book. " + ex.Message + sSaved, Text);
                 return;
             }
             finally
@@ -98,5 +115,41 @@
             DialogResult = DialogResult.OK;
             Close();
         }
+
+        /// <summary>
+        /// The files to save: the chosen one for a single book, otherwise numbered ones
+        /// next to it, such as North-001.pdf for North.pdf.
+        /// </summary>
+        private static List<string> GetBookFiles(string sFile, int nBooks)
+        {
+            if (nBooks < 2)
+                return new List<string> { sFile };
+            List<string> pFiles = new List<string>();
+            string sBase = Path.Combine(Path.GetDirectoryName(sFile), Path.GetFileNameWithoutExtension(sFile));
+            for (int i = 1; i <= nBooks; i++)
+                pFiles.Add(sBase + "-" + i.ToString("D3") + Path.GetExtension(sFile));
+            return pFiles;
+        }
+
+        // The save dialog only asks about the name typed there, not about the numbered files.
+        private bool ConfirmOverwrite(List<string> pFiles)
+        {
+            List<string> pExisting = pFiles.FindAll(File.Exists);
+            if (pExisting.Count < 1)
+                return true;
+            string sText = pExisting.Count + " of the " + pFiles.Count + " files already exist, starting with "
+                + Path.GetFileName(pExisting[0]) + ". Replace?";
+            return MessageBox.Show(sText, Text, MessageBoxButtons.YesNo) == DialogResult.Yes;
+        }
+
+        private bool SaveBook(string sFile, List<UDFSequencePrint> pPrints)
+        {
+            RptFlushBook2 pReport = new RptFlushBook2();
+            pReport.Landscape = chkLandscape.Checked;
+            if (!pReport.Init(m_pZoneInfo.Name, pPrints, m_pUDFOptions ?? new UDFOptions()))
+                return false;
+            pReport.ExportToPdf(sFile);
+            return true;
+        }
     }
 }
